When a call to the entitlement service times out, or fails because its channel was aborted or has faulted, the error says nothing dependable about which operation was under way or which address was called. With eight operations behind one proxy, that makes a log line hard to act on.

In these three cases the message should name the operation and the service address, say what the failure means for the caller, and still include the original text. Exception types must stay as they are so existing handling keeps working, with the original error available as the inner exception. All other errors, service faults included, should arrive unchanged.

Every operation in this proxy has the same shape: it takes the request, calls the method of the same name on Channel and returns what comes back. Nothing is caught, and the comment in UpdateEntitlements says so. Whatever the channel throws therefore reaches the caller with exactly the text that WCF gave it.

That text is the weak point. The documentation of UpdateEntitlements lists three exceptions, CommunicationObjectAbortedException, CommunicationObjectFaultedException and TimeoutException, and leaves each description empty. All three report on a communication object or on elapsed time. They speak from the channel's point of view, which knows its own state but has no reason to mention that the caller was reallocating entitlements and not fetching a maintenance contract. The stack trace holds that information, but a log that keeps only the message loses it.

The proxy method is the right place to supply the missing context, because it knows both facts at once. It knows its operation by name, and the address is available through the proxy's own Endpoint, the same property EntitlementServiceProxy already exposes by casting to this class. Any layer further out would have to be told the operation separately.

The main constraint is compatibility. Retrying lives in EntitlementServiceProxy, according to the comment above ReAllocateEntitlements, and that code probably decides what to do from the exception type. So I keep the types: a timeout is still a TimeoutException, an aborted channel is still a CommunicationObjectAbortedException, and a faulted one is still a CommunicationObjectFaultedException. A catch clause for any of these, or for their base CommunicationException in the last two cases, matches as it does now.

I considered a dedicated exception type carrying the operation and address as properties. It would read well, but it would slip past every existing catch clause for the three types and could quietly switch off retries. I also considered leaving the exception alone and putting the two facts in its Data dictionary. That is the least intrusive choice, but neither Message nor ToString shows Data, so the ordinary log line would be just as vague as today. Throwing the same type with a fuller message and the channel's exception as the inner one gives the visible benefit and loses nothing.

Eight copies of three catch blocks would drown the file, so the handling goes into one private generic method that takes the operation name and a delegate. Each public method keeps its signature and passes a one-line lambda. Channel is read inside the try block, so if getting the channel itself raises one of the three exceptions, that is described too. I write the operation names as string literals, because I don't know which language version the project is held to, and a literal works with all of them.

Take UpdateEntitlements on a proxy whose channel has already faulted, and let A stand for the endpoint address and M for the text WCF produces. Under the present lines the caller gets a CommunicationObjectFaultedException whose Message is M. Under the new ones it gets a CommunicationObjectFaultedException whose Message is "The UpdateEntitlements call to A failed because the channel is faulted; a new proxy instance is needed. M", and its InnerException is the one WCF raised. The advice about a new instance is what the comment in that method already tells maintainers; now the person reading the log sees it as well.

A timeout in DeauthorizeServer works the same way. Today the caller sees only M. Afterwards the message starts with "The DeauthorizeServer call to A timed out; the service may still have processed the request." and M follows. That middle clause matters for operations that change state. A timeout only says that no answer came in time, and someone deciding whether to repeat a deauthorization by hand ought to be reminded of that. I word it as a possibility, because the time may equally have run out before the request left.

Equally important is what is not touched. A fault returned by the service is also a CommunicationException, and its type and detail belong to the contract, so I must not catch that base class. Only the two specific communication-object types and TimeoutException are handled. Other transport errors, such as an unreachable endpoint, pass through with the same object, message and stack trace. Some of those could gain from the operation name too, but code outside may look at their inner exceptions, and I would rather keep this to the three failures the class already documents.

For those three, one difference remains that a caller could notice besides the text: whatever used to be the InnerException now sits one level deeper, beneath the channel's original exception. Code that tests the type is unaffected, but code that reads the InnerException of a timeout directly would see something else. The retry logic in EntitlementServiceProxy still has to be checked for that, and for any comparison against message text.

DeauthorizeMultipleServers has a small wrinkle. Its sequence is sent as it stands, so a lazy sequence is probably enumerated during the call. If enumerating it threw a TimeoutException of its own, that would be reported as a timeout of the service call. The original message is still appended and the original exception still sits inside, so the true source can be found, and guarding against something that unlikely is not worth extra code. The null or empty case keeps going to the channel exactly as its comment promises.

Building the message must not itself cause a failure that hides the first one. It formats only strings and the endpoint address, which prints as its URI, and a null address would format as nothing instead of throwing. Reading Endpoint does not need a usable channel, so it is safe in the aborted and faulted cases.

Some comments have to move with the code. The remark that errors are not caught in UpdateEntitlements becomes false, and the empty exception descriptions can finally say something. The summary above ReAllocateEntitlements says the methods forward straight to the channel with no retry; the absence of a retry stays true and worth stating, but it should also point out that failures are described on the way out. The new method calls its delegate exactly once, so no second attempt creeps in at this level.

A test should host a small implementation of IEntitlementService and give the proxy a binding with a short send timeout. It should pin down that a slow operation yields a TimeoutException naming that operation and the address, with the channel's exception inside, and that a call on an aborted proxy keeps its type. A FaultException thrown by the service should arrive with its own message and no wrapping. Running the timeout check over all eight operations is worthwhile, since a mistyped operation name is the one slip the compiler would let through.

@@ -1,6 +1,7 @@
 namespace PelraRo.Entitlement.Proxy.Internal
 {
     using PelraRo.Entitlement.Interfaces;
+    using System;
     using System.Collections.Generic;
     using System.ServiceModel;
 
@@ -56,14 +57,14 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        /// <exception cref="CommunicationObjectAbortedException"></exception>
-        /// <exception cref="CommunicationObjectFaultedException"></exception>
-        /// <exception cref="System.TimeoutException"></exception>
+        /// <exception cref="CommunicationObjectAbortedException">The channel was aborted.</exception>
+        /// <exception cref="CommunicationObjectFaultedException">The channel is faulted.</exception>
+        /// <exception cref="System.TimeoutException">No answer came in time. The service may still have processed the request.</exception>
         public UpdateEntitlementsResp UpdateEntitlements(UpdateEntitlementsReq request)
         {
-            // Channel is created and opened on first use. Errors are not caught here, and once the
-            // channel faults this instance can no longer carry calls, so a new instance is needed.
-            return Channel.UpdateEntitlements(request);
+            // Channel is created and opened on first use. Errors are described but not handled, and once
+            // the channel faults this instance can no longer carry calls, so a new instance is needed.
+            return CallService("UpdateEntitlements", channel => channel.UpdateEntitlements(request));
         }
 
         /// <summary>
@@ -73,7 +74,7 @@
         /// <returns></returns>
         public DeauthorizeServerResult DeauthorizeServer(DeauthorizeServerReq request)
         {
-            return Channel.DeauthorizeServer(request);
+            return CallService("DeauthorizeServer", channel => channel.DeauthorizeServer(request));
         }
 
         /// <summary>
@@ -85,7 +86,7 @@
         {
             // requestCollection is serialized as it stands, and a null or empty sequence is sent
             // unchanged.
-            return Channel.DeauthorizeMultipleServers(requestCollection);
+            return CallService("DeauthorizeMultipleServers", channel => channel.DeauthorizeMultipleServers(requestCollection));
         }
 
 
@@ -96,7 +97,7 @@
         /// <returns></returns>
         public GetMainenanceContractResp GetMaintenanceContract(GetMaintenanceContractReq request)
         {
-            return Channel.GetMaintenanceContract(request);
+            return CallService("GetMaintenanceContract", channel => channel.GetMaintenanceContract(request));
         }
 
         /// <summary>
@@ -106,7 +107,7 @@
         /// <returns></returns>
         public GetMaintenanceContract2Resp GetMaintenanceContract2(GetMaintenanceContractReq request)
         {
-            return Channel.GetMaintenanceContract2(request);
+            return CallService("GetMaintenanceContract2", channel => channel.GetMaintenanceContract2(request));
         }
 
 
@@ -117,21 +118,74 @@
         /// <returns></returns>
         public UpdateProfileDataResult UpdateProfileData(UpdateProfileDataReq request)
         {
-            return Channel.UpdateProfileData(request);
+            return CallService("UpdateProfileData", channel => channel.UpdateProfileData(request));
         }
 
         /// <summary>
-        /// These methods forward straight to the channel with no retry of their own. Retrying lives
-        /// in EntitlementServiceProxy.
+        /// These methods make a single attempt on the channel with no retry of their own. Retrying
+        /// lives in EntitlementServiceProxy. Timeouts and aborted or faulted channels are reported
+        /// with the operation and the service address in the message.
         /// </summary>
         public ReAllocateEntitlementsResp ReAllocateEntitlements(ReAllocateEntitlementsReq request)
         {
-            return Channel.ReAllocateEntitlements(request);
+            return CallService("ReAllocateEntitlements", channel => channel.ReAllocateEntitlements(request));
         }
 
         public GetActiveClientMachinesResp GetActiveClientMachinesForServer(GetActiveClientMachinesReq request)
         {
-            return Channel.GetActiveClientMachinesForServer(request);
+            return CallService("GetActiveClientMachinesForServer", channel => channel.GetActiveClientMachinesForServer(request));
+        }
+
+        #endregion
+
+        #region Error reporting
+
+        /// <summary>
+        /// Calls one service operation, once. A timeout and an aborted or faulted channel are thrown
+        /// again as the same exception type, because callers may decide by type whether to retry.
+        /// The new message names the operation and the address, and the exception from the channel
+        /// becomes the inner exception. Everything else, service faults included, passes unchanged.
+        /// </summary>
+        /// <param name="operation">Name of the operation, used in the message only.</param>
+        /// <param name="call">Calls the operation on the channel it is given.</param>
+        /// <returns>The result of the operation.</returns>
+        private TResult CallService<TResult>(string operation, Func<IEntitlementService, TResult> call)
+        {
+            try
+            {
+                return call(Channel);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(
+                    DescribeFailure(operation, "timed out; the service may still have processed the request", ex),
+                    ex);
+            }
+            catch (CommunicationObjectAbortedException ex)
+            {
+                throw new CommunicationObjectAbortedException(
+                    DescribeFailure(operation, "was cut off because the channel was aborted", ex),
+                    ex);
+            }
+            catch (CommunicationObjectFaultedException ex)
+            {
+                throw new CommunicationObjectFaultedException(
+                    DescribeFailure(operation, "failed because the channel is faulted; a new proxy instance is needed", ex),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed call and ends it with the original message.
+        /// </summary>
+        private string DescribeFailure(string operation, string reason, Exception ex)
+        {
+            return string.Format(
+                "The {0} call to {1} {2}. {3}",
+                operation,
+                Endpoint.Address,
+                reason,
+                ex.Message);
         }
 
         #endregion
